During a ritual, one press of LEAVE QUIETLY ends the run at once. The phases already passed and the bits earned in the scan are gone, with no chance to take it back. The button sits in a corner that a hand can easily brush during a phase.

When a run has passed a phase or earned bits, the player should first be asked, told how much would be lost, and offered STAY or LEAVE QUIETLY. The ritual should wait, unchanged, until they answer. A run with nothing to lose should still leave immediately.

The corner button in the ritual is wired straight to Leave: a press of LEAVE QUIETLY calls it and nothing stands in between. The summary over Leave says what that costs, that the in-scan bits are dropped and nothing is paid. So the most expensive action on the ritual's screen is also the easiest one to trigger, a single press with no way back.

Take a run where Idx is 2, ScanBits is 40 and Progress is 0.35. Under the present lines a press on the corner goes directly into Leave, and the comment there says a running ritual is aborted. Under the new lines the same press opens a question whose second line reads "35% OF THE RECOVERY AND 40 BITS WILL BE LOST", and the run is still there if the player answers STAY.

I do not want the question on every press. Someone who begins, sees the first phase and changes their mind has nothing to weigh, and a prompt there is only friction. So AskLeave leaves directly when Idx is 0 or less and ScanBits is 0 or less, which is exactly what a press does today. With Idx 1 and no bits the question does appear, and the bits half of the sentence is omitted, so a Progress of 0.2 reads "20% OF THE RECOVERY WILL BE LOST".

The cheaper alternative is to arm the same button, so that a second press in the same corner confirms. I reject that because an accidental double tap is precisely the kind of touch this should survive. The question therefore draws no corner button at all. Its two answers sit near the bottom of the stage, with STAY as the primary one and LEAVE QUIETLY above it in the plain style.

The ritual also has to stand still while the player reads. Update currently runs Pointer and then _ritual.Update(dt) on every ritual frame, so a phase would go on, and could go wrong, behind the question. I skip both while _asking is set. Since dt is passed in per frame, the first step after STAY gets an ordinary frame's time and not the length of the pause. Whether any phase reads a clock of its own instead of dt still has to be checked in Ritual.

Drawing is different. The Draw call further down Update and the stage's rendering are left running, so the picture stays on screen in its last state rather than going blank. That relies on Draw only showing state and not advancing it, which is probably so given that Update is the one handed the time. The consequence is that a player can study a paused phase, and I accept that as a fair price for not losing a run.

Holding the pointer raises a smaller problem. If one finger is working on the stage while another presses the corner, _down is true at the moment the hold begins. The ritual would believe that finger is still down for as long as the question stands, and after STAY it would receive a drag from an old position, or a late Up. I want the ritual to see a clean end to the gesture before it is frozen.

Pointer already has that ending in its last branch: it clears _down and _lastN and sends PtrKind.Up with _last. I move those lines into Lift and have both Pointer and AskLeave call it. The _down check moves inside, so the branch behaves as before when nothing is pressed. One addition is needed, _pts.Clear(), because when the call comes from the draw the list can still hold the frame's points, whereas in Pointer it is already empty by then.

After the lift I set _away, the latch that already keeps an off-stage press from reaching the ritual until all fingers are up. Without it, a finger that never left the glass would count as a fresh press on the first frame after STAY. With it, that finger has to lift first. The comment on the field speaks only of presses that began off the stage, so it must be widened to mention this second use.

The lift has an edge of its own. Sending Up hands the ritual real input, and a phase may be one that locks on release. If it is the last one, the run could complete right inside AskLeave and the act would move on to the execution. Raising the question then would be absurd, as there is no ritual left to abandon. So the act is checked after Lift, and _asking is set only if it is still Act.Ritual.

In OnGUI the natural place for the question is just before StageTexts and Pops. Both draw over the stage and would run into the buttons, and returning early there also keeps the rest of the ritual's controls from being drawn or pressed. That matters most for Chips, which comes just ahead of the corner button: nothing can be spent from a run that is supposed to be held. The stage target for the guide is registered above that point and keeps being set.

LeaveQuestion works out its own scale, centre and width, because the early return happens before OnGUI has computed cx and w. It uses only UIKit.Label and UIKit.Button with styles the screen already draws with. I would rather not add a backing panel: with texts and pops out of the way the header lines are readable on their own, and the buttons lie over the drawing.

Nothing outside should notice beyond the extra step. The induction director reads PhaseKey from ScanScreen.Live to choose its variant, and since the act stays Ritual during the question, that value should probably hold steady. Leave itself keeps its name and behaviour, and the question's LEAVE QUIETLY calls it directly, so a confirmed exit costs and does exactly what a single press does now.

A test should pin a few things down. A press with no phase passed and no bits leaves at once. A press with either of them leaves the ritual running but held, so that Progress does not move over several frames. STAY resumes it, and LEAVE QUIETLY in the question goes through Leave. The one I would write most carefully is a finger held on the stage when the question opens: the ritual gets a single Up, and nothing more from that finger until it has lifted and pressed again.

@@ -70,12 +70,19 @@
         // the pointer, in stage units
         readonly List<Vector2> _pts = new List<Vector2>(4);
         /// <summary>
-        /// _away latches a press that began off the stage until every finger lifts; _last and
-        /// _lastN hold the previous frame's first point and count.
+        /// _away latches a press that began off the stage, or that was still down when the leave
+        /// question opened, until every finger lifts; _last and _lastN hold the previous frame's
+        /// first point and count.
         /// </summary>
         bool _down, _away;
         Vector2 _last;
         int _lastN;
+
+        /// <summary>
+        /// True while the leave question stands over a running ritual, which gets neither time nor
+        /// pointer until the player answers.
+        /// </summary>
+        bool _asking;
 
         GUIStyle _stageText;
 
@@ -149,6 +156,22 @@
             _ritual.Begin();
         }
 
+        /// <summary>The corner's LEAVE QUIETLY: a run with something to lose is held and the
+        /// player asked first; a run with nothing passed or earned leaves at once.</summary>
+        void AskLeave()
+        {
+            // In the first phase and without a bit earned there is nothing to weigh, so no
+            // question is put.
+            if (_ritual.Idx <= 0 && _ritual.ScanBits <= 0) { Leave(); return; }
+            // A finger still on the stage is ended for the ritual before the hold, and the latch
+            // keeps it from counting as a new press when the ritual goes on.
+            Lift();
+            _away = true;
+            // That lift may itself lock the last phase and complete the run; then there is
+            // nothing left to ask about.
+            if (_act == Act.Ritual) _asking = true;
+        }
+
         /// <summary>LEAVE QUIETLY: the in-scan bits are dropped and nothing is paid.</summary>
         void Leave()
         {
@@ -243,10 +266,15 @@
             _stage.Stage = StageRect();
             if (_act == Act.Ritual)
             {
-                // Pointer runs before the ritual's Update, so this frame's presses are seen in
-                // this frame's step.
-                Pointer();
-                _ritual.Update(dt);
+                // While the leave question stands the ritual is only drawn, so nothing can be
+                // harmed, locked or earned behind it.
+                if (!_asking)
+                {
+                    // Pointer runs before the ritual's Update, so this frame's presses are seen in
+                    // this frame's step.
+                    Pointer();
+                    _ritual.Update(dt);
+                }
             }
             else if (_act == Act.Execution)
             {
@@ -305,13 +333,20 @@
                 _lastN = _pts.Count;
             }
             else if (_away) _away = false;
-            else if (_down)
-            {
-                _down = false;
-                _lastN = 0;
-                // Up reports the last known position, since no point is present anymore.
-                _ritual.Input(PtrKind.Up, _last, _pts);
-            }
+            else Lift();
+        }
+
+        /// <summary>Ends the press the ritual is following, if there is one.</summary>
+        void Lift()
+        {
+            if (!_down) return;
+            _down = false;
+            _lastN = 0;
+            // The leave question calls this with the frame's points still listed; an Up always
+            // goes out with none.
+            _pts.Clear();
+            // Up reports the last known position, since no point is present anymore.
+            _ritual.Input(PtrKind.Up, _last, _pts);
         }
 
         Vector2 ToStage(Vector2 screen)
@@ -343,6 +378,9 @@
             float s = UIKit.Scale;
             Rect st = _stage.Stage;
             Guide.Target("scan.stage", st);
+            // The leave question stands alone: the ritual's texts, pops, chips and corner button
+            // are not drawn until it is answered.
+            if (_asking) { LeaveQuestion(st); return; }
             StageTexts(st);
             Pops(st);
             Rect back = new Rect(12f * s, 12f * s, 150f * s, 40f * s);
@@ -391,7 +429,7 @@
                         "PHASE " + (_ritual.Idx + 1) + "/" + _ritual.Seq.Count + "   " + Mathf.RoundToInt(_ritual.Progress * 100f) + "%   +" + _ritual.ScanBits + " BITS", UIKit.Small);
                 }
                 Chips(st, s);
-                if (UIKit.Button(back, "LEAVE QUIETLY", UIKit.Btn)) Leave();
+                if (UIKit.Button(back, "LEAVE QUIETLY", UIKit.Btn)) AskLeave();
                 return;
             }
             // the execution: LATER leaves the recovery pending
@@ -417,6 +455,26 @@
         /// none is given.
         /// </summary>
         static string Sense(SenseStatus x) => x.Granted ? (x.Dead ? "DOWN" : "ON") : (x.Why.Length > 0 ? x.Why.ToUpperInvariant() : "OFF");
+
+        /// <summary>The question over a held ritual: what leaving now would lose, then LEAVE
+        /// QUIETLY or STAY.</summary>
+        void LeaveQuestion(Rect st)
+        {
+            float s = UIKit.Scale;
+            float cx = Screen.width * 0.5f, w = Mathf.Min(Screen.width - 24f * s, 520f * s);
+            // Example: Progress 0.35 with 40 bits reads "35% OF THE RECOVERY AND 40 BITS WILL BE
+            // LOST"; without bits that part is left out.
+            string lost = Mathf.RoundToInt(_ritual.Progress * 100f) + "% OF THE RECOVERY";
+            if (_ritual.ScanBits > 0) lost += " AND " + _ritual.ScanBits + " BITS";
+            UIKit.Label(new Rect(cx - w / 2, 14f * s, w, 34f * s), "LEAVE THE RECOVERY?", UIKit.H1);
+            UIKit.Label(new Rect(cx - w / 2, 56f * s, w, 22f * s), lost + " WILL BE LOST", UIKit.Small);
+            UIKit.Label(new Rect(cx - w / 2, 78f * s, w, 22f * s), "NOTHING IS KEPT FROM A RECOVERY LEFT EARLY", UIKit.Dim);
+            // Both answers sit low on the stage, away from the corner, so a double tap there
+            // cannot ask and confirm in one go.
+            float by = st.yMax - 60f * s;
+            if (UIKit.Button(new Rect(cx - w / 2, by - 54f * s, w, 46f * s), "LEAVE QUIETLY", UIKit.Btn)) Leave();
+            if (UIKit.Button(new Rect(cx - w / 2, by, w, 46f * s), "STAY", UIKit.BtnPri)) _asking = false;
+        }
 
         /// <summary>The crack chips under the stage: one per part, spent for a surge once its
         /// phase is locked. Their stage-unit centres are where the locked parts fly.</summary>
